The folder, file and topic wrappers each carry their own copy of the same native release logic: read the pointer, check it for null, destroy it, delete it, clear the field. Only the native type differs. Three copies of ownership code can drift apart, so the once-only release pattern should live in one place that all three wrappers share, with behaviour unchanged.

Today each wrapper has a private free method. XFolder and XTopic call it FreeNativeResources and XFile calls it FreeNativeResource. All three copy nativeObject into a local tmp and skip the rest if it is null. Otherwise they call tmp->Destructor(), pass tmp to NativeModule.delete with the sizeof of their own native struct, and then set nativeObject to null. Only XFolder has a comment on why this is safe to call twice. The body is written out three times and differs only in the pointer type. A fourth connection kind would mean pasting it a fourth time. A fix to the ordering or the null handling would have to be made in three places by hand.

I want the shared part in the common base class. VisualConnectionInfo currently adds nothing to ConnectionInfo, and all three wrappers derive from it, so it is the natural home. It gets a protected generic helper that takes the field by ref, constrained to unmanaged types so that T* is legal. The helper owns the local copy, the null check and the clearing of the field. The two steps that really depend on the native type, the Destructor call and the sized delete, are passed in through a small protected delegate whose parameter is a T*. The generic code cannot call Destructor on an unconstrained T. I would also rather not rely on how NativeModule.delete accepts a generic pointer, so both calls stay in each wrapper exactly as they are written today. I name the type argument explicitly at each call rather than trusting inference through a pointer type. Function pointers would avoid the delegate, but they depend on the language version. A lambda with a pointer parameter already works in these unsafe classes.

The method names must not change. The other half of each partial class calls FreeNativeResource and FreeNativeResources from Dispose and from the various destructor helpers, including TCommentDestructor and FolderPlaceHolderDestructor. So each private method keeps its name and becomes a one-call wrapper around the helper. The order stays as it is: destroy, then delete, then clear the field. The field is still cleared only after the release callback returns. The file header claims VisualConnectionInfo adds no members, and the XFolder comment describes the local-and-null pattern, so both comments have to be updated to match.

Take an XFolder built from a path, which holds a non-null pointer. The first Dispose currently runs Destructor, deletes sizeof(evteno.XFolder) bytes and leaves nativeObject null. A second Dispose, or a later finalizer run through Dispose(false), finds null and does nothing. With the helper the same two calls give exactly the same result. An XTopic wrapped through the internal constructor around a null pointer skips release entirely, both now and afterwards.

A test should dispose each of the three wrapper kinds twice and confirm that the second call is harmless. It should also dispose a wrapper built with the internal pointer constructor, so that the by-ref clearing is shown to reach the real field and not a copy.

@@ -3,8 +3,8 @@
  * pointer in nativeObject. A public constructor has NativeModule.NewConnection allocate a native
  * object of the matching kind for a path or for a topic's text form. An internal constructor
  * instead takes over a pointer the caller already has. Path and Topic both read the native target
- * text, and each finalizer calls Dispose(false). VisualConnectionInfo adds no members to
- * ConnectionInfo.
+ * text, and each finalizer calls Dispose(false). VisualConnectionInfo adds only the shared helper
+ * that releases a native object once.
  */
 using System;
 using evteno;
@@ -14,6 +14,22 @@
     /// <summary>A connection that is shown to the user: a file, a folder or a topic.</summary>
     public abstract class VisualConnectionInfo : ConnectionInfo
     {
+        /// <summary>Destroys and deletes one native object of the wrapper's own kind.</summary>
+        protected unsafe delegate void NativeRelease<T>(T* pointer) where T : unmanaged;
+
+        /// <summary>
+        /// Hands the object in pointer to release once. The field is read into a local and set to
+        /// null after release returns, so a second call finds null and does nothing.
+        /// </summary>
+        protected static unsafe void FreeNativeObject<T>(ref T* pointer, NativeRelease<T> release) where T : unmanaged
+        {
+            T* tmp = pointer;
+            if (tmp != null)
+            {
+                release(tmp);
+                pointer = null;
+            }
+        }
     }
 
     public unsafe partial class XFolder
@@ -41,15 +57,11 @@
 
         private void FreeNativeResources()
         {
-            // The field is read into a local and set to null after the delete, so a second call
-            // finds null and does nothing.
-            evteno.XFolder* tmp = nativeObject;
-            if (tmp != null)
+            FreeNativeObject<evteno.XFolder>(ref nativeObject, folder =>
             {
-                tmp->Destructor();
-                NativeModule.delete(tmp, (ulong)sizeof(evteno.XFolder));
-                nativeObject = null;
-            }
+                folder->Destructor();
+                NativeModule.delete(folder, (ulong)sizeof(evteno.XFolder));
+            });
         }
     }
 
@@ -74,13 +86,11 @@
 
         private void FreeNativeResource()
         {
-            evteno.XFile* tmp = nativeObject;
-            if (tmp != null)
+            FreeNativeObject<evteno.XFile>(ref nativeObject, file =>
             {
-                tmp->Destructor();
-                NativeModule.delete(tmp, (ulong)sizeof(evteno.XFile));
-                nativeObject = null;
-            }
+                file->Destructor();
+                NativeModule.delete(file, (ulong)sizeof(evteno.XFile));
+            });
         }
     }
 
@@ -119,13 +129,11 @@
 
         private void FreeNativeResources()
         {
-            evteno.XTopic* tmp = nativeObject;
-            if (tmp != null)
+            FreeNativeObject<evteno.XTopic>(ref nativeObject, topic =>
             {
-                tmp->Destructor();
-                NativeModule.delete(tmp, (ulong)sizeof(evteno.XTopic));
-                nativeObject = null;
-            }
+                topic->Destructor();
+                NativeModule.delete(topic, (ulong)sizeof(evteno.XTopic));
+            });
         }
     }
 }
